The lucky draw result panel only copes with a draw that fills its layout. A multi draw that awards fewer than twelve items usually fails with an index error while the grid is being filled, and when it does get through, the unused slots are still revealed with whatever they held before. A single draw that awards nothing fails as well. The panel should show exactly the items that were awarded, leave the other slots hidden, and finish normally so the player can draw again or close it. Draws of twelve or more items must look as they do now.

The panel takes its awards from the resultItems array, and the code that fills the slots makes assumptions about the length of that array. The two single draws read resultItems[0] without looking at the length. The multi draw reads resultItems through a shuffled index that always ranges over 0 to 11. ShowLuckyDrawResultPanel in ShowPanel takes a type and a plain Award array, so nothing in that signature promises twelve entries, or even one.

The multi draw is the worst case. The fill loop runs while i is below resultItems.Length, so it looks safe at first sight. However, the value it uses as an index is shuffledOrder[i], and shuffledOrder is a permutation of twelve numbers regardless of how many items came back. Any entry equal to or above resultItems.Length makes the array access throw an IndexOutOfRangeException.

Take a draw of 10 items. The loop reads the first ten entries of shuffledOrder, and it only survives if both 10 and 11 happen to sit in the last two positions. That is true for one permutation in 66, so the other 65 out of 66 throw. When it throws, the HideAllPrefab call after the loop and the PlayForward calls on boxPosition and boxScale are never reached, so the reveal does not start.

The lucky permutation is not right either. ShowNextItem calls PlayAll on slot curIndex and only stops when curIndex equals itemPrefabs.Length, which the comment there gives as 13. With 10 items, slots 11 and 12 get no SetItem call in this draw but are still played. They show whatever an earlier draw left in them, or an empty prefab if there was none. A leftover card would probably be announced again as well, although the card check in ShowNextItem should be confirmed for that.

The single draws have a smaller version of the same gap. With an empty array, resultItems[0] throws before HideAllPrefab runs, so the result never finishes setting up. Guarding only the SetItem call would not be enough, because HideAllPrefab would then probably play slot 0 with the item from the previous draw. An empty single draw therefore has to bypass that call altogether.

My approach is to record how many grid slots the current multi draw really fills, in a field called filledCount, and to let both the shuffle and the end of the reveal depend on it. It is resultItems.Length, capped at itemPrefabs.Length - 1 because slot 0 belongs to the single result. The shuffle then permutes exactly the indices 0 to filledCount - 1, so every shuffledOrder entry is a valid index into resultItems.

With the same 10 items, filledCount is 10 and the first pick is Random.Range(0, 10). The order is a permutation of 0 to 9, and slots 1 to 10 each receive one distinct award. ShowNextItem plays slot 10, curIndex becomes 11, and since 11 is greater than 10 the repeat is cancelled and DelayDo starts. Slots 11 and 12 are hidden along with the rest of the grid and are never played.

With 12 items, the ranges passed to Random.Range are the same as before, from 12 down to 1, and the inner loop shifts entries in the same way. The reveal ends when curIndex reaches 13, because 13 is greater than 12, which is the same step as today. With 14 items, filledCount is capped at 12, so the shuffle still covers the first twelve awards. The same LogError text reports 14 items and a limit of 12. It is now logged before the slots are filled instead of after the twelfth one, which changes nothing on screen.

I considered keeping the shuffle of twelve and skipping entries that are too large. That would avoid the exception, but it would either leave gaps in the middle of the grid or need a second counter to close them, and the reveal would still need to know where to stop. Sizing the shuffle to the real count is simpler and keeps the filled slots contiguous from slot 1. I also considered deactivating the unused grid children. The shop tests collect the LuckyDrawItemPrefab components under tenResultGrid with inactive ones included, so they would still find them, but the objects would then have to be reactivated on the next draw and the grid layout might react. Leaving them hidden at the scale HideAll gives them avoids both concerns.

An empty draw needs its own path for all three types, which I put in ShowEmptyResult. It hides slot 0 for a single draw or slots 1 to 12 for a multi draw, clears isPlaying, sets isPlaying1 and invokes ShowPanelGO after one second. Setting isPlaying1 keeps the panel from being hidden during that second, and ShowPanelGO should then clear the flags and bring back the button and tips. The one second matches the delay that HideAllPrefab already uses when it invokes ShowPanelGO for a single draw.

Calling ShowPanelGO directly would look simpler, but UpdateInfo probably switches the button and tips off again after its switch, so an immediate call would be undone. The delayed Invoke avoids that ordering problem, and it also gives the box animation some time on screen. In the multi draw the two PlayForward calls after the fill still run for an empty result, so the box still opens, just with nothing coming out of it.

I hide only the slots that belong to the active layout, as HideAllPrefab seems to do, because I do not know whether HideAll is safe on a prefab whose parent is inactive. A null array is a different matter. It fails today for every type and continues to fail, because reading resultItems.Length throws. I leave it that way, since null would mean that the panel was opened without a result, not that the draw awarded nothing.

Three comments need to follow the behaviour. The summary on the playing flags has to say that isPlaying1 also covers the wait after an empty draw. The remark in HideAllPrefab that every grid slot is revealed later is no longer true for unfilled slots, so it should say that they stay hidden. The note in ShowNextItem about reaching the array length should describe the last filled slot, with twelve items as the example.

A test should open the panel with type 3 and ten distinct awards, repeated over several random orders, and check that each award appears once in slots 1 to 10. It should also check that the last two slots stay hidden and that the button returns. A second case should first show a full draw and then a shorter one, to catch stale items being played. Empty arrays for types 1, 2 and 3 should each end with the button active and the panel able to hide. A twelve-item draw and a fourteen-item draw should pin down that twelve slots are still filled and revealed.

@@ -52,8 +52,13 @@
     LuckyDrawItemPrefab[] itemPrefabs = new LuckyDrawItemPrefab[13];
     private int curIndex = 0; //index for play, begin from 0
     /// <summary>
-    /// isPlaying marks the timed grid reveal and isPlaying1 marks the single reveal; while either
-    /// is set, Hide and HidePanel do nothing.
+    /// Number of grid slots that hold an item of the current multi draw. These are the slots 1 to
+    /// filledCount; the slots after them stay hidden and take no part in the reveal.
+    /// </summary>
+    private int filledCount = 0;
+    /// <summary>
+    /// isPlaying marks the timed grid reveal and isPlaying1 marks the single reveal or the short
+    /// wait after a draw without items; while either is set, Hide and HidePanel do nothing.
     /// </summary>
     private bool isPlaying = false; //is playing result animation
     private bool isPlaying1 = false; //is playing result animation
@@ -212,8 +217,15 @@
                 costItem.SetActive(true);
                 itemNum.text = Player.Instance.GetItemNumByExcelID(30005).ToString();
                 drawPoint.SetActive(true);
-                itemPrefabs[0].SetItem(resultItems[0].id, resultItems[0].num);
-                HideAllPrefab(luckyDrawType);
+                if (resultItems.Length > 0)
+                {
+                    itemPrefabs[0].SetItem(resultItems[0].id, resultItems[0].num);
+                    HideAllPrefab(luckyDrawType);
+                }
+                else
+                {
+                    ShowEmptyResult();
+                }
                 
                 break;
             case 2:
@@ -227,8 +239,15 @@
                 goldIcon.SetActive(false);
                 diamondIcon.SetActive(true);
                 drawPoint.SetActive(true);
-                itemPrefabs[0].SetItem(resultItems[0].id, resultItems[0].num);
-                HideAllPrefab(luckyDrawType);
+                if (resultItems.Length > 0)
+                {
+                    itemPrefabs[0].SetItem(resultItems[0].id, resultItems[0].num);
+                    HideAllPrefab(luckyDrawType);
+                }
+                else
+                {
+                    ShowEmptyResult();
+                }
 
                 break;
             case 3:
@@ -242,20 +261,34 @@
                 goldIcon.SetActive(false);
                 diamondIcon.SetActive(true);
                 drawPoint.SetActive(true);
-                // Builds a random order of the indices 0 to 11. Each round takes a random pick
-                // from the 12 - j entries still unpicked, then shifts the entries after it one
-                // place left and marks the freed last slot with -1. Example: at j = 0 with
-                // randIndex 3, shuffledOrder[0] becomes 3 and unpicked becomes 0,1,2,4,...,11,-1.
-                int[] unpicked = new int[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11 };
-                int[] shuffledOrder = new int[]{-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1};
-                for (int j = 0; j < 12; j++)
-                {
-                    int randIndex = Random.Range(0, 12 - j);
+                // The limit is 12 because slot 0 belongs to the single result.
+                filledCount = resultItems.Length;
+                if (filledCount > itemPrefabs.Length - 1)
+                {
+                    filledCount = itemPrefabs.Length - 1;
+                    Debug.LogError("抽到" + resultItems.Length + "个道具，只能显示" + (itemPrefabs.Length-1) + "个！");
+                }
+
+                // Builds a random order of the indices 0 to filledCount - 1, so every entry is a
+                // valid index into resultItems. Each round takes a random pick from the
+                // filledCount - j entries still unpicked, then shifts the entries after it one
+                // place left and marks the freed last slot with -1. Example: with 12 items, at
+                // j = 0 with randIndex 3, shuffledOrder[0] becomes 3 and unpicked becomes
+                // 0,1,2,4,...,11,-1.
+                int[] unpicked = new int[filledCount];
+                int[] shuffledOrder = new int[filledCount];
+                for (int n = 0; n < filledCount; n++)
+                {
+                    unpicked[n] = n;
+                }
+                for (int j = 0; j < filledCount; j++)
+                {
+                    int randIndex = Random.Range(0, filledCount - j);
                     
                     shuffledOrder[j] = unpicked[randIndex];
-                    for (int k = randIndex; k < 12 - j; k++)
+                    for (int k = randIndex; k < filledCount - j; k++)
                     {
-                        if (k == 11 - j)
+                        if (k == filledCount - 1 - j)
                         {
                             unpicked[k] = -1;
                             continue;
@@ -263,20 +296,20 @@
                         unpicked[k] = unpicked[k + 1];
                     }
                 }
-                for (int i = 0; i < resultItems.Length; i++)
-                {
-                    // The limit is 12 because slot 0 belongs to the single result.
-                    if (i >= itemPrefabs.Length - 1)
-                    {
-                        Debug.LogError("抽到" + resultItems.Length + "个道具，只能显示" + (itemPrefabs.Length-1) + "个！");
-                        break;
-                    }
-
+                for (int i = 0; i < filledCount; i++)
+                {
                     // Grid slot i + 1 gets the item at the shuffled position, so the award order
                     // is randomized on screen.
                     itemPrefabs[i + 1].SetItem(resultItems[shuffledOrder[i]].id, resultItems[shuffledOrder[i]].num);
                 }
-                HideAllPrefab(luckyDrawType);
+                if (filledCount > 0)
+                {
+                    HideAllPrefab(luckyDrawType);
+                }
+                else
+                {
+                    ShowEmptyResult();
+                }
 
                 boxPosition.PlayForward();
                 boxScale.PlayForward();
@@ -298,6 +331,29 @@
         boxPic1.SetActive(false);
         effect.gameObject.SetActive(true);
         effect.Play();
+    }
+
+    /// <summary>
+    /// Handles a draw that awarded nothing: the slots of the current layout are hidden, none is
+    /// revealed, and ShowPanelGO brings back the button and tips one second later.
+    /// </summary>
+    void ShowEmptyResult()
+    {
+        if (luckyDrawType == 3)
+        {
+            for (int i = 1; i < itemPrefabs.Length; i++)
+            {
+                itemPrefabs[i].HideAll();
+            }
+        }
+        else
+        {
+            itemPrefabs[0].HideAll();
+        }
+
+        isPlaying = false;
+        isPlaying1 = true;
+        Invoke("ShowPanelGO", 1f);
     }
 
     public void HideAllPrefab(int type)
@@ -358,8 +414,8 @@
                 Invoke("ShowPanelGO", 1f);
                 break;
             case 3:
-                // Every grid slot is hidden first, including ones that got no item this draw, and
-                // is revealed one by one later.
+                // Every grid slot is hidden first. The filled ones are revealed one by one later,
+                // and the ones that got no item this draw stay hidden.
                 for (int i = 1; i < itemPrefabs.Length; i++)
                 {
                     itemPrefabs[i].HideAll();
@@ -410,9 +466,10 @@
 
         itemPrefabs[curIndex].PlayAll();
         curIndex++;
-        // After slot 12 plays, curIndex reaches 13 (the array length). The repeat is cancelled,
-        // the index goes back to 1, and DelayDo calls ShowPanelGO 0.2 s later.
-        if (curIndex == itemPrefabs.Length)
+        // After the last filled slot plays, curIndex passes filledCount (13 after a draw of 12
+        // items). The repeat is cancelled, the index goes back to 1, and DelayDo calls
+        // ShowPanelGO 0.2 s later.
+        if (curIndex > filledCount)
         {
             StartCoroutine("DelayDo");
             CancelInvoke("ShowNextItem");
